Tests cannot take the "no" path of a confirmation today. Whenever code under test opens a message box inside the dialog-answering helper, the box is always answered with its Yes or OK button. So a test can never check what happens when the user refuses, for example declining to delete a user or cancelling a migration.

Tests should be able to script the replies the next message boxes get, in the order they open. Unscripted boxes keep today's Yes/OK answer. A scripted reply the box cannot give, or one that no box used, should fail the test clearly rather than pass silently.

The dialog helper starts a Windows Forms timer on the test's own thread, runs the action, and on every tick looks for visible modal forms it has not handled yet. For a message box it records the caption and text in Messages. It then sets the box's DialogResult from the name of its button set, which is Yes when the name of `msgbox_buttons` starts with "Yes" and OK otherwise, and closes it. Any other modal form goes to the caller's onForm callback. The reply to a message box is fixed. Every confirmation the program asks for is accepted, and every refusal branch in the forms' handlers cannot be reached from a test.

That is a real gap for a helper whose whole job is to drive the forms' own handlers. Calls such as the ones around `bDelUser_Click` or the login button can only be tested on their accepting side. Anything that asks "are you sure?" and then does nothing on No is left untested.

I want the answer to stay the default. All existing tests call the helper with just an action, or with an action and an onForm callback, and they rely on boxes being accepted. They must keep getting exactly that. So the scripted reply is opt-in. The test queues replies on the environment before running the action, and each message box takes the next one in the order the boxes open. Once the queue is empty, boxes fall back to the present Yes/OK rule. A queue fits how these tests read: a handler that asks twice gets its two answers in order, and the test names them up front next to the call.

The code suggests another route: add a third optional parameter to the helper, such as a function from the message text to a result. That also keeps old callers compiling, but it pushes each test to match on message strings to decide the answer. Those strings are user-facing texts that other assertions already search with Contains, and tying replies to them is brittle. A params-array overload next to the existing method would make a call with only an action hinge on a tie-break rule between the optional-argument form and the expanded params form. That is not worth the risk in a helper every test file uses. A queue with a small public method to fill it avoids both problems and leaves the helper's signature alone.

Validation matters more than it first seems. Setting DialogResult to a value the box has no button for would still close it, and the test would carry on as if the user had pressed a button that did not exist. A test that queues No for a box that turns out to be a plain OK box is wrong about the program. It should learn that, not pass. So I keep a table from each button-set name to the results it offers: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. A reply outside its box's set is noted together with the box's button-set name and text. The box is then answered with the old fallback so the action can still finish. Answering instead of leaving the box open matters, because an unanswered modal box would hold the action, and with it the test, until nothing else closes it.

The failure itself cannot be raised inside the tick. An exception thrown from a timer handler lands in the message loop that the action is pumping, not in the test method, and could surface in odd places. So the tick only records refused replies in a list local to that run of the helper. The checks happen after the action returns: no refused replies, and no replies left in the queue. A leftover reply means the test expected a box that never opened, which is just as much a wrong belief about the program as a refused one. Both messages carry enough to locate the problem: the refused reply with the box it met, or the list of unused replies.

These checks sit after the try/finally, not inside finally. If the action throws, the finally still stops and disposes the timer, and the action's own exception propagates untouched instead of being masked by a second assertion failure about replies the aborted run never reached. I clear the queue before asserting, so a helper call that fails does not leave stale replies for a later call in the same test. Each test probably builds its own environment anyway, since the test classes hold it in an instance field.

Threading needs no new locking. The timer is a Forms timer on the thread that runs the action, and the tests call the queueing method on that same thread before the action, so the queue is only touched on one thread. Messages keeps exactly the string it records today, caption, a bar and the text, and it is still recorded before the answer is chosen. Checks like the one for "成功" in the migration tests behave as before.

Two examples make the behaviour concrete. Take a YesNo confirmation with nothing queued. Today the name "YesNo" starts with "Yes", so the box gets Yes. With the new lines the queue is empty, the fallback is computed by the same rule, and it still gets Yes. Now queue No before the call. Today there is no way to do that and the box gets Yes. With the new lines the box dequeues No, the table for "YesNo" holds Yes and No, and the box closes with No, so the handler runs its refusal branch. A third case: queue No but the box is an OK box. No is not in the table for "OK", so the reply is noted, the box is answered OK as it would be today, and after the action returns the test fails with a message naming No, the "OK" button set and the box's text.

One edge case I deliberately leave alone is the fallback for button sets that have neither Yes nor OK, namely AbortRetryIgnore and RetryCancel. The present rule answers them OK, which is not one of their buttons. Changing that would alter what existing tests get from unscripted boxes, and this change is only about scripted replies. So the fallback keeps its exact expression. A test that meets such a box and cares about the answer can now queue Retry or Cancel explicitly.

Boxes opened by a form handed to onForm also pass through the same tick, so they draw from the same queue in the order they appear. That matches the order a user would meet them. Modal boxes normally stack one at a time, so "the order they open" is well defined for a test.

The edits fall in six places. The button table and the reply queue join the fields. A public method that queues replies follows the constructor, and a private helper after the field accessor picks the reply for a box. In the helper, the doc comment is corrected, since it currently promises Yes or OK unconditionally, and a local list of refused replies is added. The message-box branch asks the new helper for its result, and the two assertions follow the finally block.

A test should pin down three things. First, a confirmation refused with a queued No leaves the data untouched. Second, a mismatched reply fails with a readable message. Third, an unused reply fails rather than passing silently. Existing tests should run unchanged as the proof that the default path stayed the same.

@@ -25,6 +25,20 @@
         public readonly List<string> Logs = new List<string>();
         public readonly List<string> Messages = new List<string>();
 
+        // The buttons a message box may be answered with, by the name of its button set.
+        private static readonly Dictionary<string, DialogResult[]> Buttons = new Dictionary<string, DialogResult[]>()
+        {
+            { "OK", new[] { DialogResult.OK } },
+            { "OKCancel", new[] { DialogResult.OK, DialogResult.Cancel } },
+            { "AbortRetryIgnore", new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+            { "YesNoCancel", new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+            { "YesNo", new[] { DialogResult.Yes, DialogResult.No } },
+            { "RetryCancel", new[] { DialogResult.Retry, DialogResult.Cancel } },
+        };
+
+        // Replies queued for the next message boxes, first queued first used.
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+
         static TestEnv()
         {
             // Mono opens its registry store once a process: one store for all tests.
@@ -45,6 +59,18 @@
             ClientUtil.UpdateAction = (type, msg) => { lock (Logs) Logs.Add(type + (msg is OperationLog ? ((OperationLog)msg).OprDesc : msg)); };
         }
 
+        /// <summary>
+        /// Queues the replies the next message boxes under WithDialogs get, one each in the order
+        /// they open, instead of their Yes or OK button. Boxes after the last reply get Yes or OK again.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                replies.Enqueue(answer);
+            }
+        }
+
         public string Path2(params string[] parts)
         {
             return Path.Combine(new[] { Dir }.Concat(parts).ToArray());
@@ -84,6 +110,28 @@
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
         }
 
+        /// <summary>
+        /// The answer for a message box: the next queued reply if the box has a button for it,
+        /// else its Yes or OK button as before, noting the refused reply with the box's text.
+        /// </summary>
+        private DialogResult Reply(Form box, List<string> refused)
+        {
+            string buttons = Field(box, "msgbox_buttons").ToString();
+            DialogResult fallback = buttons.StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+            if (replies.Count == 0)
+            {
+                return fallback;
+            }
+            DialogResult reply = replies.Dequeue();
+            DialogResult[] choices;
+            if (!Buttons.TryGetValue(buttons, out choices) || !choices.Contains(reply))
+            {
+                refused.Add(reply + " to " + buttons + " box \"" + Field(box, "msgbox_text") + "\"");
+                return fallback;
+            }
+            return reply;
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
@@ -97,13 +145,15 @@
 
         /// <summary>
         /// Runs action while a timer on this thread answers the dialogs it opens: a message box
-        /// is recorded and answered with its Yes or OK button, any other form is handed to
-        /// onForm.
+        /// is recorded and answered with the next reply queued by Answer, or with its Yes or OK
+        /// button when none is left; any other form is handed to onForm. A queued reply that the
+        /// box has no button for, or one that no box used, fails the test once action returns.
         /// </summary>
         public void WithDialogs(Action action, Action<Form> onForm = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            List<string> refused = new List<string>();
             timer.Tick += (s, e) =>
             {
                 // A form left open after its turn would hold the test for ever: it is closed.
@@ -116,7 +166,7 @@
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
                         Messages.Add(form.Text + "|" + Field(form, "msgbox_text"));
-                        form.DialogResult = Field(form, "msgbox_buttons").ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+                        form.DialogResult = Reply(form, refused);
                         form.Close();
                     }
                     else if (onForm != null)
@@ -138,6 +188,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Checked only after a clean run: a failing action keeps its own exception.
+            string unused = string.Join(", ", replies);
+            replies.Clear();
+            Assert.True(refused.Count == 0, "no button for the reply: " + string.Join("; ", refused));
+            Assert.True(unused.Length == 0, "replies left unused: " + unused);
         }
 
         /// <summary>
